Pressing the add button beside the job, bank, branch or account type list on the party form throws away what the user had already picked. Once the list is reloaded it sits on its first row, and for the three bank lists this happens even if the dialog was closed without any change. A wrong bank or branch can then be saved unnoticed.

After the dialog closes, each list should still show the earlier choice while that entry exists. If exactly one entry has appeared in the list whose button was pressed, that entry should be selected.

The trouble sits in how the add buttons finish. Each of the three bank buttons opens frmBank_Shobe_Hesab, then calls Load_Cmb_Bank and Load_Cmb_Type_Hesab unconditionally. Load_Cmb_Bank assigns a freshly queried table to cmbBank_TarafHesab.DataSource, and a newly bound ComboBox starts at position zero of its data. Nothing remembers which bank was chosen before, so the choice is gone.

The loss spreads. Load_Cmb_Bank ends by calling Load_Cmb_BanhBank, which loads the branches of whichever bank is now selected, and that is the first bank. So the branch list changes its contents as well as its position. The account type list is rebound too, although a user who only wanted to add a branch never touched it.

Take banks with IDs 1, 2 and 3 in that order, with bank 3, branch 12 and account type 2 chosen. The user presses the branch button, looks at the dialog and closes it. Under the present code the form comes back with bank 1, a branch list loaded for bank 1, and the first account type. Three fields have changed silently although nothing was added. With the new code the same steps end on bank 3, branch 12 and account type 2.

The job button is milder, because it reloads only when GlobalVars.Update_Action comes back as "ok". But that is exactly when the user has probably just created the job they need. If jobs 1, 2 and 3 exist, job 2 is chosen and the dialog adds job 4, the combo currently lands on job 1, which is neither the old choice nor the new one. I want it to land on job 4.

So I need two things from before the dialog: the selected ID, and the set of IDs the list contained. I keep both in a small private class, ComboChoice, filled by Capture_Choice just before ShowDialog. After the reload, Apply_Choice looks for an unknown ID if the list is the one whose button was pressed, and otherwise for the old ID. When neither is found, it leaves the row the loader chose, which is what happens today, and that covers an entry deleted inside the dialog.

I compare IDs and not display text or row position. An entry renamed in the dialog keeps its ID, so it stays selected and simply shows its new name. A position would drift as soon as a row is inserted or removed above it. The IDs become strings through Convert.ToString, so the comparison does not depend on whether a column is int or bigint. Reading them from the bound rows means treating the items as DataRowView, which calls for System.Data and assumes that the select helpers return a DataTable, as is very probably the case.

Only exactly one unknown ID counts as the new entry. If the user adds two branches in one sitting, choosing either would be a guess, so the earlier choice stays. Likewise only the list behind the pressed button looks for a new entry at all. A bank stored meanwhile from another workstation should not move the bank combo when somebody is adding an account type. It could still be taken for the new one if the bank button itself was pressed, since the known IDs come from the combo as last loaded. I accept that, because the result is at least on screen in the field the user is working on.

The branch needs care, because its list depends on the bank. If the bank dialog adds bank 4 and the combo moves there, the old branch no longer has any meaning, and comparing the new branch list with the old set would make unrelated rows look new. So the earlier branch is applied only when the selected bank ID equals the captured one. Otherwise the branch list keeps the row its loader gives it. A new branch filed under a different bank probably does not enter the reloaded list at all, and in that case the old branch stays.

Restoring the bank from outside, after Load_Cmb_Bank has finished, would work but would be wasteful. The comment on that method says that SelectedIndexChanged is skipped because ValueMember is still empty. That holds for the first binding only. On a reload ValueMember is already named, so the guard in cmbBank_TarafHesab_SelectedIndexChanged passes and the branches load once from the event and again from the explicit call. Moving back to bank 3 afterwards would make a third load.

Therefore the bank choice goes back inside Load_Cmb_Bank, before the branches are loaded, and a bankRebinding flag silences the handler during that stretch. The flag is cleared in a finally block, so a failed query cannot leave the bank combo permanently disconnected from its branches. The explicit Load_Cmb_BanhBank call then runs once, for the final bank. The comments on the loader and on the handler have to say this, since their present wording explains only the first binding.

frmNew_TarafHesab.cs calls Load_Cmb_Bank, Load_Cmb_Job and Load_Cmb_Type_Hesab without arguments, and that has to keep compiling and behaving as it does. I keep the parameterless Load_Cmb_Bank and let it hand over two nulls to a second form of the method. Apply_Choice ignores a null, and a null bank also rules out restoring a branch, so opening the form still ends on the first bank with its branches. The other two loaders need no new parameter, because nothing depends on them and their choice can be applied right after they return.

I considered reloading the bank lists only when the shared flag says "ok", as the job button does. That would hide the cancelled case, but it would not help after a real addition, and whether frmBank_Shobe_Hesab sets the flag would have to be checked first. Reloading regardless also picks up renames and deletions. So I keep the unconditional reload and put the capture, the dialog and the restore into one method, Show_Bank_Dialog, which all three buttons call with the same first argument they pass today.

An empty choice deserves a word. If a combo has no selected item, the captured ID is null, Index_Of_Key returns -1, and the loader's first row stands, exactly as now. An empty list that receives its first entry has no known IDs, so that single entry is picked, which happens to be the first row anyway. The group list probably has a similar weakness, but how it is bound would have to be checked separately, so I leave it out.

A test on a form with known tables should pin down a few outcomes. Closing the branch dialog untouched keeps bank 3, branch 12 and type 2; adding one branch to bank 3 selects it while the bank stays; adding one bank selects it and loads its branches; adding two jobs keeps the old job; deleting the chosen bank falls back to the first row. It is also worth counting the branch loads during a bank reload, which should be one, and confirming that a manual bank change still refreshes the branches.

@@ -4,11 +4,14 @@
  * through a helper's select method, binds the resulting table and names its display and value
  * columns. The bank and branch-city loaders filter child rows by the selected parent ID.
  * GlobalVars.Update_Action is shared with the child dialogs: some handlers set it to "cancel"
- * before opening one and reload only if it comes back "ok". Files enter the grid from disk or the
+ * before opening one and reload only if it comes back "ok". The job, bank, branch and account type
+ * combos are captured before their add dialog opens. After the reload they return to the earlier
+ * choice, or move to the entry the dialog has just added. Files enter the grid from disk or the
  * scanner, and the grid's click handler opens, previews or deletes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,116 @@
 {
     public partial class frmNew_TarafHesab : Form
     {
+        #region Combo-Choice
+
+        /// <summary>
+        /// True while Load_Cmb_Bank swaps the bank table and puts the earlier bank back. The bank
+        /// combo's handler does nothing meanwhile, so the branches are loaded once, for the bank
+        /// that is finally selected.
+        /// </summary>
+        private bool bankRebinding = false;
+
+        /// <summary>
+        /// What one combo held just before an add dialog opened.
+        /// </summary>
+        private sealed class ComboChoice
+        {
+            public ComboBox Combo;
+
+            // ID of the selected row, or null when nothing was selected.
+            public string SelectedKey;
+
+            // IDs of all rows the combo listed, used to recognise a row added by the dialog.
+            public HashSet<string> KnownKeys;
+
+            // True only for the combo whose own add button was pressed.
+            public bool PickNew;
+        }
+
+        /// <summary>
+        /// Reads the value column of one bound row as text, so int and bigint IDs compare alike.
+        /// Returns null for no item, or while the combo has no value column.
+        /// </summary>
+        private static string Item_Key(ComboBox combo, object item)
+        {
+            DataRowView row = item as DataRowView;
+            if (row == null || string.IsNullOrEmpty(combo.ValueMember)) return null;
+            return Convert.ToString(row[combo.ValueMember]);
+        }
+
+        /// <summary>
+        /// Remembers the selected ID and all listed IDs of a combo. With pickNew set, Apply_Choice
+        /// prefers a newly added row to the earlier choice.
+        /// </summary>
+        private static ComboChoice Capture_Choice(ComboBox combo, bool pickNew)
+        {
+            ComboChoice choice = new ComboChoice();
+            choice.Combo = combo;
+            choice.SelectedKey = Item_Key(combo, combo.SelectedItem);
+            choice.KnownKeys = new HashSet<string>();
+            choice.PickNew = pickNew;
+
+            foreach (object item in combo.Items)
+            {
+                string key = Item_Key(combo, item);
+                if (key != null) choice.KnownKeys.Add(key);
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Returns the position of the row with the given ID, or -1 when the ID is null or no
+        /// longer listed.
+        /// </summary>
+        private static int Index_Of_Key(ComboBox combo, string key)
+        {
+            if (key == null) return -1;
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (Item_Key(combo, combo.Items[i]) == key) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the only row whose ID was not known before. With no such row,
+        /// or with several, it returns -1, because picking one of several would be a guess.
+        /// </summary>
+        private static int Index_Of_New(ComboBox combo, HashSet<string> knownKeys)
+        {
+            int found = -1;
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                string key = Item_Key(combo, combo.Items[i]);
+                if (key == null || knownKeys.Contains(key)) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the added row if one is wanted and found, otherwise the earlier choice. When
+        /// neither is listed, the row selected by the reload stays.
+        /// </summary>
+        private static void Apply_Choice(ComboChoice choice)
+        {
+            if (choice == null) return;
+
+            int index = -1;
+            if (choice.PickNew) index = Index_Of_New(choice.Combo, choice.KnownKeys);
+            if (index < 0) index = Index_Of_Key(choice.Combo, choice.SelectedKey);
+
+            if (index >= 0 && index != choice.Combo.SelectedIndex) choice.Combo.SelectedIndex = index;
+        }
+
+        #endregion
+
         #region FarsiFunction
 
         /// <summary>
@@ -54,7 +167,8 @@
 
         /// <summary>
         /// Rebinds the job combo to every row of tbl_Job. btnAdd_Job_TarafHesab_Click calls it
-        /// again after the job dialog reports a change.
+        /// again after the job dialog reports a change, and then selects the added job or the
+        /// earlier one, since rebinding alone leaves the first row selected.
         /// </summary>
         private void Load_Cmb_Job()
         {
@@ -69,20 +183,46 @@
         }
 
         /// <summary>
-        /// Rebinds the bank combo, then loads the branches of whichever bank is now selected.
-        /// Setting DataSource raises SelectedIndexChanged while ValueMember is still empty, so that
-        /// handler's guard skips the call. The explicit call at the end loads the branches once the
-        /// value column is named.
+        /// Rebinds the bank combo, then loads the branches of whichever bank is now selected. No
+        /// earlier choice is handed over, so the first bank ends up selected.
         /// </summary>
         private void Load_Cmb_Bank()
         {
-            try
-            {
-                dtBank = bank_class.select("select * from tbl_Bank");
-                cmbBank_TarafHesab.DataSource = dtBank;
-                cmbBank_TarafHesab.DisplayMember = "Name_Bank";
-                cmbBank_TarafHesab.ValueMember = "ID_tbl_Bank";
+            Load_Cmb_Bank(null, null);
+        }
+
+        /// <summary>
+        /// Rebinds the bank combo, puts the captured bank back and then loads its branches.
+        /// Setting DataSource raises SelectedIndexChanged, and on a reload ValueMember is already
+        /// named, so bankRebinding keeps the handler quiet until the final bank is selected. The
+        /// explicit call after that loads the branches once. Either argument may be null.
+        /// </summary>
+        private void Load_Cmb_Bank(ComboChoice bank, ComboChoice branch)
+        {
+            try
+            {
+                bankRebinding = true;
+                try
+                {
+                    dtBank = bank_class.select("select * from tbl_Bank");
+                    cmbBank_TarafHesab.DataSource = dtBank;
+                    cmbBank_TarafHesab.DisplayMember = "Name_Bank";
+                    cmbBank_TarafHesab.ValueMember = "ID_tbl_Bank";
+                    Apply_Choice(bank);
+                }
+                finally
+                {
+                    // Cleared even after a failed query, or later bank changes would no longer
+                    // reload the branches.
+                    bankRebinding = false;
+                }
+
                 Load_Cmb_BanhBank();
+
+                // The captured branch belongs to the captured bank. Under any other bank the branch
+                // list is a different one, and its rows would all look new.
+                if (bank != null && Item_Key(cmbBank_TarafHesab, cmbBank_TarafHesab.SelectedItem) == bank.SelectedKey)
+                    Apply_Choice(branch);
             }
             catch (Exception exp) { MsgBox.ShowMessage(0, exp.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
@@ -108,8 +248,28 @@
         }
 
         /// <summary>
+        /// One dialog serves banks, branches and account types, chosen by its first argument. After
+        /// it closes, banks (with their branches) and account types are reloaded whatever the
+        /// dialog did. Each combo then returns to its earlier choice, except that the one named by
+        /// kind moves to the added entry if there is exactly one.
+        /// </summary>
+        private void Show_Bank_Dialog(string kind)
+        {
+            ComboChoice bank = Capture_Choice(cmbBank_TarafHesab, kind == "Bank");
+            ComboChoice branch = Capture_Choice(cmbBanch_Bank_TarafHesab, kind == "Banch_Bank");
+            ComboChoice typeHesab = Capture_Choice(cmbType_Hesab_Bank_TarafHesab, kind == "Type_Hesab");
+
+            new frmBank_Shobe_Hesab(kind, 0).ShowDialog();
+
+            Load_Cmb_Bank(bank, branch);
+            Load_Cmb_Type_Hesab();
+            Apply_Choice(typeHesab);
+        }
+
+        /// <summary>
         /// Rebinds the account type combo to every row of tbl_TypeHesab, showing TypeHesab and
-        /// keeping ID_tbl_TypeHesab as the value.
+        /// keeping ID_tbl_TypeHesab as the value. The first row ends up selected, and
+        /// Show_Bank_Dialog puts the user's choice back afterwards.
         /// </summary>
         private void Load_Cmb_Type_Hesab()
         {
@@ -132,16 +292,23 @@
             // Resetting the flag before the dialog opens means the reload runs only if frmJob sets
             // it to "ok" during this showing.
             GlobalVars.Update_Action = "cancel";
+            ComboChoice job = Capture_Choice(cmbJob_TarafHesab, true);
             new frmJob().ShowDialog();
-            if (GlobalVars.Update_Action == "ok") Load_Cmb_Job();
-        }
-
-        /// <summary>
-        /// The same guard as in Load_Cmb_BanhBank keeps this from running during binding, while
-        /// ValueMember has not yet been set.
+            if (GlobalVars.Update_Action == "ok")
+            {
+                Load_Cmb_Job();
+                Apply_Choice(job);
+            }
+        }
+
+        /// <summary>
+        /// Loads the branches of a newly chosen bank. While Load_Cmb_Bank is rebinding the combo
+        /// this does nothing, because that method loads the branches itself at the end. The same
+        /// guard as in Load_Cmb_BanhBank covers a combo whose ValueMember has not yet been set.
         /// </summary>
         private void cmbBank_TarafHesab_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bankRebinding) return;
             if (cmbBank_TarafHesab.ValueMember != null && cmbBank_TarafHesab.ValueMember != "" && cmbBank_TarafHesab.Text.Trim() != "") Load_Cmb_BanhBank();
         }
 
@@ -217,28 +384,21 @@
         }
 
         /// <summary>
-        /// One dialog serves banks, branches and account types, chosen by its first argument. After
-        /// it closes, banks (with their branches) and account types are reloaded whatever the
-        /// dialog did.
+        /// The three add buttons share Show_Bank_Dialog. The argument opens the dialog on the
+        /// button's own list and names the combo that may move to a newly added entry.
         /// </summary>
         private void btnAdd_Bank_TarafHesab_Click(object sender, EventArgs e)
         {
-            new frmBank_Shobe_Hesab("Bank", 0).ShowDialog();
-            Load_Cmb_Bank();
-            Load_Cmb_Type_Hesab();
+            Show_Bank_Dialog("Bank");
         }
         private void btnAdd_Shobe_Bank_TarafHesab_Click(object sender, EventArgs e)
         {
-            new frmBank_Shobe_Hesab("Banch_Bank", 0).ShowDialog();
-            Load_Cmb_Bank();
-            Load_Cmb_Type_Hesab();
+            Show_Bank_Dialog("Banch_Bank");
         }
 
         private void btnAdd_Type_Hesab_Bank_TarafHesab_Click(object sender, EventArgs e)
         {
-            new frmBank_Shobe_Hesab("Type_Hesab", 0).ShowDialog();
-            Load_Cmb_Bank();
-            Load_Cmb_Type_Hesab();
+            Show_Bank_Dialog("Type_Hesab");
         }
 
         /// <summary>
